The minigun weapon state repeats itself in ways that make it easy to break. The left muzzle offsets are typed out by hand even though they are just the right offsets in reverse order, so tuning one point means finding and changing its twin as well. The firing check is nested deeper than it needs to be, and the laser-sight drawing looks up the global active player again and again. Please have each of these stated once. Muzzle positions, firing conditions and the drawn laser line must all stay exactly as they are now.

The biggest repetition is in the muzzle offsets. The constructor fills mBulletOffsetsRight with 19 Add calls and then fills mBulletOffsetsLeft with another 19. The comment above the two fields already says that the left list is the right list in reverse order, and comparing the values confirms it: the right list runs from (124, 7) to (116, 233), the left from (116, 233) to (124, 7), with the same points in between.

So the rule is known and written down, but the code does not enforce it. If I nudge the fourth right offset from (181, 23) to (183, 23), the sixteenth left offset stays at (181, 23) until somebody remembers it. Nothing fails to compile, and the comment quietly becomes false. The mismatch would probably show up only as a muzzle position that is slightly off for one facing, which is hard to spot and harder to trace back.

I want one written table and one derived table. The right list becomes a collection initializer on its field, with its 19 points in the present order, and the remark about how the curve bends moves in with them. The left list is then built in the constructor by copying the right list and calling Reverse on the copy. The summary above the fields stays true as it stands, except that the code now guarantees what it describes.

The copy matters. List.Reverse works in place and returns nothing, so reversing mBulletOffsetsRight directly would spoil the right table, and pointing both fields at one list would make the two sides identical. Constructing a second List from the first gives two separate lists of Vector2 values, as there are today. The derivation belongs in the constructor body because a C# instance field initializer cannot refer to another instance field, while field initializers have already run by the time the body starts.

Making the tables static is tempting, since the values are the same for every player. I leave that alone. The summary says that both lists are handed to the bullet manager, and whether anything there modifies them would still have to be checked. Keeping a pair per instance preserves the present ownership and avoids that question. I also keep the type as List rather than switching to an array, because the bullet manager's properties probably expect exactly that type.

Concrete values show that the result is the same. At index 0 the right list holds (124, 7) and the left holds (116, 233), both now and afterwards. At index 3 the right holds (181, 23) and the left holds (173, 220); under the new code that left value comes from right index 15, which is (173, 220). Index 9 is the middle of 19 entries, so reversing leaves it in place, and both lists hold (234, 125) there, as they do today.

The second awkward spot is in Update. An outer condition asks whether the right trigger is above 0.5 or either mouse button is pressed, and an inner one asks whether the player is not animating. Neither has an else branch and nothing sits between them, so they are really one question. I join them into a single condition: the group of three inputs in parentheses, followed by the Animating check.

The parentheses are essential because && binds tighter than ||. Without them the Animating check would apply only to the right mouse button, and a player in mid-animation could shoot with the trigger. With them, a trigger value of 0.6 and Animating true gives no call to Shoot, exactly as the nested form does. The same trigger value with Animating false calls Shoot in both forms. A trigger at exactly 0.5 with no button pressed does nothing in either, since the comparison is strictly greater. I keep the inputs first so that Animating is still read only after one of them is active, and the comment above the condition needs no rewording.

The third repetition is in Draw2D, which names Global.ActivePlayer five times: for the LaserSight check, the position, the aim angle, the facing that indexes that angle, and the argument to FindBulletStartPosition. The aim-angle line is the hardest to read because the global appears twice inside one expression. I fetch it once into a local right after base.Draw2D and use that throughout. It also makes plain that every value in the method concerns the same player.

I do not replace the global with mPlayer there, although it would be shorter still. The two are probably the same object while this weapon is in use, but that is an assumption about the rest of the game and would turn a tidy-up into a possible change in behaviour. P and A remain separate locals passed by ref, so whatever FindBulletStartPosition writes into them still goes where it does today. The last read of the active player is the argument to that call, so holding it in a local cannot hide a later change from this method.

The file's opening description also needs a touch. It says the constructor builds two 19-point tables, which would mislead once one of them is written at its field and only the other is made in the constructor. Nothing outside has to follow. The player class creates this state with new cState_Weapon_MiniGun(this) and adds it to its weapon list, and the constructor keeps that signature. The firing rate of 100 ms, set right after the tables, is also left as it is.

If a test were written for this, it should pin the offsets first: both lists have 19 entries, the first and last points are as given above, and each left entry equals the right entry at 18 minus its index. It should also confirm that the lists are distinct objects, which guards against someone dropping the copy later. For Update, the useful cases are each of the three inputs alone with Animating both true and false, plus the trigger at exactly 0.5. The laser line needs little more than a look in the game with the sight owned, for both facings.

@@ -1,6 +1,6 @@
 /*
  * Runs the minigun weapon state for a player. The constructor loads the minigun chest sprite,
- * builds two 19-point muzzle-offset tables and sets a 100 ms firing rate. OnEnter installs the
+ * derives the left muzzle offsets from the right and sets a 100 ms firing rate. OnEnter installs the
  * sprite, hands both tables to the global bullet manager and sets the player's gun offset. Update
  * fires while the trigger or a mouse button is held and the player is not animating, and Shoot
  * spawns a bullet with sound. Draw2D adds a laser-sight line when the player owns one.
@@ -29,8 +29,30 @@
         /// Each list holds 19 offsets, and the left list is the right list in reverse order. Both
         /// are handed to the bullet manager in OnEnter.
         /// </summary>
-        List<Vector2> mBulletOffsetsRight = new List<Vector2>();
-        List<Vector2> mBulletOffsetsLeft = new List<Vector2>();
+        List<Vector2> mBulletOffsetsRight = new List<Vector2>
+        {
+            // The right offsets bend from (124, 7) out to an x of 234 and back to (116, 233).
+            new Vector2(124, 7),
+            new Vector2(144, 9),
+            new Vector2(163, 14),
+            new Vector2(181, 23),
+            new Vector2(197, 35),
+            new Vector2(211, 50),
+            new Vector2(221, 67),
+            new Vector2(229, 85),
+            new Vector2(233, 104),
+            new Vector2(234, 125),
+            new Vector2(231, 144),
+            new Vector2(226, 163),
+            new Vector2(216, 180),
+            new Vector2(204, 196),
+            new Vector2(189, 210),
+            new Vector2(173, 220),
+            new Vector2(155, 228),
+            new Vector2(135, 233),
+            new Vector2(116, 233)
+        };
+        List<Vector2> mBulletOffsetsLeft;
 
         public cState_Weapon_MiniGun(cPlayer Player)
         {
@@ -40,46 +62,9 @@
 
             mPlayerChestWeapon = cGameEngine.Content.Load<Texture2D>("GameScreen/Player_Minigun");
 
-            // The right offsets bend from (124, 7) out to an x of 234 and back to (116, 233).
-            mBulletOffsetsRight.Add(new Vector2(124, 7));
-            mBulletOffsetsRight.Add(new Vector2(144, 9));
-            mBulletOffsetsRight.Add(new Vector2(163, 14));
-            mBulletOffsetsRight.Add(new Vector2(181, 23));
-            mBulletOffsetsRight.Add(new Vector2(197, 35));
-            mBulletOffsetsRight.Add(new Vector2(211, 50));
-            mBulletOffsetsRight.Add(new Vector2(221, 67));
-            mBulletOffsetsRight.Add(new Vector2(229, 85));
-            mBulletOffsetsRight.Add(new Vector2(233, 104));
-            mBulletOffsetsRight.Add(new Vector2(234, 125));
-            mBulletOffsetsRight.Add(new Vector2(231, 144));
-            mBulletOffsetsRight.Add(new Vector2(226, 163));
-            mBulletOffsetsRight.Add(new Vector2(216, 180));
-            mBulletOffsetsRight.Add(new Vector2(204, 196));
-            mBulletOffsetsRight.Add(new Vector2(189, 210));
-            mBulletOffsetsRight.Add(new Vector2(173, 220));
-            mBulletOffsetsRight.Add(new Vector2(155, 228));
-            mBulletOffsetsRight.Add(new Vector2(135, 233));
-            mBulletOffsetsRight.Add(new Vector2(116, 233));
-
-            mBulletOffsetsLeft.Add(new Vector2(116, 233));
-            mBulletOffsetsLeft.Add(new Vector2(135, 233));
-            mBulletOffsetsLeft.Add(new Vector2(155, 228));
-            mBulletOffsetsLeft.Add(new Vector2(173, 220));
-            mBulletOffsetsLeft.Add(new Vector2(189, 210));
-            mBulletOffsetsLeft.Add(new Vector2(204, 196));
-            mBulletOffsetsLeft.Add(new Vector2(216, 180));
-            mBulletOffsetsLeft.Add(new Vector2(226, 163));
-            mBulletOffsetsLeft.Add(new Vector2(231, 144));
-            mBulletOffsetsLeft.Add(new Vector2(234, 125));
-            mBulletOffsetsLeft.Add(new Vector2(233, 104));
-            mBulletOffsetsLeft.Add(new Vector2(229, 85));
-            mBulletOffsetsLeft.Add(new Vector2(221, 67));
-            mBulletOffsetsLeft.Add(new Vector2(211, 50));
-            mBulletOffsetsLeft.Add(new Vector2(197, 35));
-            mBulletOffsetsLeft.Add(new Vector2(181, 23));
-            mBulletOffsetsLeft.Add(new Vector2(163, 14));
-            mBulletOffsetsLeft.Add(new Vector2(144, 9));
-            mBulletOffsetsLeft.Add(new Vector2(124, 7));
+            // Reverse works in place, so the left list starts as a copy of the right one.
+            mBulletOffsetsLeft = new List<Vector2>(mBulletOffsetsRight);
+            mBulletOffsetsLeft.Reverse();
 
             // One shot per 100 ms.
             FiringRateOrig = new TimeSpan(0, 0, 0, 0, 100);
@@ -103,14 +88,12 @@
 
             // Fires when the trigger for the player's controller passes 0.5 or either mouse button
             // is pressed, unless the player is animating.
-            if (cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f
+            if ((cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f
                 || cMouse.MS.LeftButton == ButtonState.Pressed
                 || cMouse.MS.RightButton == ButtonState.Pressed)
+                && mPlayer.Animating == false)
             {
-                if (mPlayer.Animating == false)
-                {
-                    Shoot();
-                }
+                Shoot();
             }
         }
         public override void Shoot()
@@ -131,14 +114,16 @@
         {
             base.Draw2D();
 
-            if (Global.ActivePlayer.MP.LaserSight)
+            cPlayer ActivePlayer = Global.ActivePlayer;
+
+            if (ActivePlayer.MP.LaserSight)
             {
-                Vector2 P = Global.ActivePlayer.Position;
+                Vector2 P = ActivePlayer.Position;
                 // A and P are passed by ref, so the angle drawn is whatever
                 // FindBulletStartPosition leaves in A.
-                float A = Global.ActivePlayer.mAimAngle[(int)Global.ActivePlayer.Facing];
+                float A = ActivePlayer.mAimAngle[(int)ActivePlayer.Facing];
 
-                Vector2 Center = Global.BulletManager.FindBulletStartPosition(Global.ActivePlayer, ref P, ref A);
+                Vector2 Center = Global.BulletManager.FindBulletStartPosition(ActivePlayer, ref P, ref A);
 
                 // A 1500 by 100 rectangle starts at the bullet start point, is rotated by A around
                 // an origin of (50, 50) and is drawn at half alpha.
